A Steam or GOG game whose store id is answered without a release date stays undated, even when a lookup by its name would find one. The miss is cached, so later calls do not help either. Such games should get the date found under their name, while any date found by store id keeps priority. An id whose lookup failed must not be dated by name. A response that cannot be read must count as a failed call: it must not be cached as "no date", and the result must be reported as incomplete, so a later call can ask again.

ResolveManyAsync gives each request exactly one way to be answered. A request with a usable Steam or GOG id gets a cacheKey starting with "s:" or "g:" and goes into bySteamId or byGogId. Only a request without such an id gets an "n:" key and goes into byName. The choice is made before any query is sent, and nothing revisits it when the id turns out to have no date.

That makes the store id a dead end. When the response holds no date for an id, ResolveByStoreIdAsync calls Remember with an empty string and moves on. On the next call Cache.TryGetValue succeeds with that empty value, the loop adds no result and continues, and the request never reaches the name group. The game's name is in the request the whole time, and a request for the same game without a store id would be looked up under it.

Take a request with Key "k1", Name "Foo", Platform "Steam" and StoreId "12345", and suppose the store query answers with an empty array while the name query would give 01/15/2009. Today found stays empty, "s:12345" is cached as an empty string, results gets no "k1", and complete stays true. Every later call in the same process ends the same way without a query. With the fallback, the first call still caches the empty "s:12345", then queues "Foo" in byName, stores "n:Foo" and returns 01/15/2009 for "k1".

The fallback belongs in ResolveManyAsync, between the store groups and the name group. At that point the store answers are known and byName has not been sent yet, so the missed requests can join the names already waiting there. A name that one request needs directly and another needs as a fallback is then queried once. Calling the name lookup from inside ResolveByStoreIdAsync would instead send separate, smaller name queries for each store chunk, and could ask for the same name twice.

I considered querying names for all store requests up front and merging the two answers. That would spend name queries on games whose id already has a date, and it would need a rule for two dates that disagree. The id identifies one game precisely, whereas a name can be shared by several, so the id should decide whenever it has an answer. Running the name lookup only for misses keeps that priority without a merge step.

Misses come from two sources: ids answered without a date in this call, and ids whose cached value is already empty. Both need the same treatment, so I collect them in one list, storeMisses. The cached misses are added in the classification loop, and the fresh ones are added by ResolveByStoreIdAsync, which takes the list as an extra parameter. The method is private, so its signature can change without touching other code.

The fallback must distinguish "answered, no date" from "no answer". If the store query returns null, the id may well have a date, and a name match would be a guess standing in for a better answer that a retry could give. So requests enter storeMisses only when json is not null. After a failed call they stay undated and uncached, and complete becomes false, exactly as it does for a null response now.

The existing code blurs this distinction in one case. Both query methods wrap the parsing in a try with an empty catch, and afterwards test only json != null. If the body for "12345" is cut off, as in [{"uid":"12345", parsing throws, the exception is swallowed, and the id is cached as an empty string while complete stays true. A broken response is thus recorded as proof that the game has no date. With the fallback on top, it would also trigger a name lookup that nothing justifies.

The simplest cure is to set json to null in each catch. The code after it already treats null as a failure: nothing is remembered and complete turns false. For the cut-off body, "s:12345" then stays out of the cache, "k1" stays undated, and the next call asks again. Dates read before the error remain in found and are still returned, as they are today, but they are no longer cached, because a later row could have held an earlier date. The cost is that a response which is unreadable every time is requested on every call, which I accept over a permanent false miss.

The name method needs the same correction even though nothing falls back from it. It is now the last step for a store miss, so an "n:" entry cached as empty by mistake would bring back the dead end. The two caches also work together when only the second step fails: the store miss is cached, the name is not, and complete is false. On the next call the cached store miss goes straight to storeMisses, and only the name is queried again.

Several requests may carry the same Key. The fallback loop skips a Key that already has an entry in results, so a name date does not replace a date that another request with the same Key obtained by store id. A store request whose cleaned name is empty simply stays undated, as now. The itch branch sits above all of this and continues before any lookup, so those requests are still dropped.

Two paths now need to check the cached name and fill byName, so that step moves into a helper, QueueByName. Reading the cache under CacheLock and adding to a bucket list become small helpers as well, because the store path and the name path both use them. A request that has no usable store id goes through the same steps as before: an empty name is ignored, a cached date is used, a cached miss adds nothing, and any other name is queued. The cache keys and prefixes do not change.

Callers need no adjustment. The main window passes a list of requests and parses the returned dates with TryParse, and the fallback service for release dates parses its values the same way. What they notice is a date for some store games that had none, and an incomplete result after an unreadable response. A name date can belong to another game with the same title, but requests without a store id already accept that risk. I still have to check how the main window reacts to an incomplete result; it probably tries again later.

Tests should pin down the order and the conditions. An id with a date must not cause a name query, an id answered without one must return the name's date, and a second call must get that date from the cache. A null store response and a cut-off one must both leave the request undated, send no name query for it, report Complete as false, and query the id again next time. One more case should combine a named request and a store miss for the same name and expect a single name in the query.

@@ -3,9 +3,10 @@
  * string, keyed by the request's Key. ResolveManyAsync sorts requests into Steam-id, GOG-id and
  * cleaned-name groups and answers what it can from a process-wide cache. It then sends the
  * remaining groups in chunks as query bodies to IgdbClient.PostAsync and keeps the earliest date
- * per id or name. Ids and names from every call that returned a response are cached, misses
- * included, while failed calls leave Complete false. CacheLock guards the shared cache because
- * calls may run at the same time.
+ * per id or name. A store id answered without a date is looked up again by cleaned name. Ids
+ * and names from every call that returned a readable response are cached, misses included,
+ * while failed or unreadable calls leave Complete false. CacheLock guards the shared cache
+ * because calls may run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     static readonly object CacheLock = new();
     /// <summary>
     /// Keys carry an "s:", "g:" or "n:" prefix. An empty value means the item was looked up and not
-    /// found, and it still counts as a hit. Comparison ignores case, so names that differ only in
-    /// case share one entry.
+    /// found, and it still counts as a hit, so the item is not queried again. For a store id, an
+    /// empty value sends the request on to the name lookup. Comparison ignores case, so names that
+    /// differ only in case share one entry.
     /// </summary>
     static readonly Dictionary<string, string?> Cache = new(StringComparer.OrdinalIgnoreCase);
 
@@ -60,6 +62,8 @@
             var bySteamId = new Dictionary<string, List<Request>>(StringComparer.Ordinal);
             var byGogId = new Dictionary<string, List<Request>>(StringComparer.Ordinal);
             var byName = new Dictionary<string, List<Request>>(StringComparer.OrdinalIgnoreCase);
+            // Requests whose store id is known to have no date.
+            var storeMisses = new List<Request>();
 
             foreach (var r in requests)
             {
@@ -80,31 +84,37 @@
                 {
                     continue;
                 }
-                if (string.IsNullOrEmpty(cleanName) && !steam && !gog) continue;
-                var cacheKey = steam ? "s:" + storeId : gog ? "g:" + storeId : "n:" + cleanName;
-                lock (CacheLock)
-                {
-                    // A cache hit skips querying even when the cached value is empty. An empty
-                    // value just adds no result.
-                    if (Cache.TryGetValue(cacheKey, out var cached))
-                    {
-                        if (!string.IsNullOrEmpty(cached)) results[r.Key] = cached!;
-                        continue;
-                    }
-                }
-
-                // Requests sharing an id or cleaned name share one bucket list, so each is queried
-                // once and the date is copied to every Key in the list.
-                var bucket = steam ? bySteamId : gog ? byGogId : byName;
-                var bucketKey = (steam || gog) ? storeId : cleanName;
-                if (!bucket.TryGetValue(bucketKey, out var list)) bucket[bucketKey] = list = new List<Request>();
-                list.Add(r);
-            }
-
-            // Groups run one after another. A false from one group does not stop the later groups;
-            // it only clears complete.
-            if (bySteamId.Count > 0) complete &= await ResolveByStoreIdAsync(SourceSteam, "s:", bySteamId, results, ct).ConfigureAwait(false);
-            if (byGogId.Count > 0) complete &= await ResolveByStoreIdAsync(SourceGog, "g:", byGogId, results, ct).ConfigureAwait(false);
+                if (!steam && !gog)
+                {
+                    QueueByName(r, cleanName, byName, results);
+                    continue;
+                }
+
+                if (TryGetCached((steam ? "s:" : "g:") + storeId, out var cached))
+                {
+                    // A cached date answers the request. A cached miss skips the store query and
+                    // leaves the request to the name lookup below.
+                    if (!string.IsNullOrEmpty(cached)) results[r.Key] = cached!;
+                    else storeMisses.Add(r);
+                    continue;
+                }
+
+                AddToBucket(steam ? bySteamId : byGogId, storeId, r);
+            }
+
+            // Groups run one after another, store ids before names. A false from one group does
+            // not stop the later groups; it only clears complete.
+            if (bySteamId.Count > 0) complete &= await ResolveByStoreIdAsync(SourceSteam, "s:", bySteamId, results, storeMisses, ct).ConfigureAwait(false);
+            if (byGogId.Count > 0) complete &= await ResolveByStoreIdAsync(SourceGog, "g:", byGogId, results, storeMisses, ct).ConfigureAwait(false);
+
+            // Store misses join the name group before it is sent, so a name wanted by several
+            // requests is still queried once. A Key that already has a date keeps it.
+            foreach (var r in storeMisses)
+            {
+                if (results.ContainsKey(r.Key)) continue;
+                QueueByName(r, CleanName(r.Name), byName, results);
+            }
+
             if (byName.Count > 0) complete &= await ResolveByExactNameAsync(byName, results, ct).ConfigureAwait(false);
         }
         catch
@@ -116,7 +126,11 @@
         return new Resolution(results, complete);
     }
 
-    static async Task<bool> ResolveByStoreIdAsync(int source, string cachePrefix, Dictionary<string, List<Request>> byId, Dictionary<string, string> results, CancellationToken ct)
+    /// <summary>
+    /// Adds the requests of every id that was answered without a date to storeMisses. Ids from a
+    /// failed or unreadable call are not added.
+    /// </summary>
+    static async Task<bool> ResolveByStoreIdAsync(int source, string cachePrefix, Dictionary<string, List<Request>> byId, Dictionary<string, string> results, List<Request> storeMisses, CancellationToken ct)
     {
         var complete = true;
         // Ids are queried 100 at a time, and each chunk's outcome is handled before the next
@@ -154,17 +168,27 @@
                 }
                 catch
                 {
+                    // An unreadable response says nothing about the ids it leaves out, so it is
+                    // handled like a failed call. Dates read before the error are still used.
+                    json = null;
                 }
             }
 
             foreach (var uid in chunk)
             {
                 found.TryGetValue(uid, out var date);
-                // A null response leaves these ids uncached so a later call retries them. A
-                // response with no date for an id caches "" so it is not asked again.
+                // A failed or unreadable call leaves these ids uncached so a later call retries
+                // them. A response with no date for an id caches "" so it is not asked again.
                 if (json != null) Remember(cachePrefix + uid, date ?? "");
-                if (!string.IsNullOrEmpty(date) && byId.TryGetValue(uid, out var reqs))
+                if (!byId.TryGetValue(uid, out var reqs)) continue;
+                if (!string.IsNullOrEmpty(date))
+                {
                     foreach (var r in reqs) results[r.Key] = date!;
+                }
+                else if (json != null)
+                {
+                    storeMisses.AddRange(reqs);
+                }
             }
 
             if (json == null) complete = false;
@@ -205,6 +229,9 @@
                 }
                 catch
                 {
+                    // Handled like a failed call, so names missing from an unreadable response
+                    // are not cached as not found.
+                    json = null;
                 }
             }
 
@@ -319,6 +346,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns true for a cached miss as well, with an empty value.
+    /// </summary>
+    static bool TryGetCached(string key, out string? value)
+    {
+        lock (CacheLock)
+        {
+            return Cache.TryGetValue(key, out value);
+        }
+    }
+
+    /// <summary>
+    /// Answers the request from a cached name, or adds it to the name group if the name has not
+    /// been looked up yet. An empty name or a cached miss leaves the request without a date.
+    /// </summary>
+    static void QueueByName(Request r, string cleanName, Dictionary<string, List<Request>> byName, Dictionary<string, string> results)
+    {
+        if (string.IsNullOrEmpty(cleanName)) return;
+        if (TryGetCached("n:" + cleanName, out var cached))
+        {
+            if (!string.IsNullOrEmpty(cached)) results[r.Key] = cached!;
+            return;
+        }
+        AddToBucket(byName, cleanName, r);
+    }
+
+    /// <summary>
+    /// Requests sharing an id or cleaned name share one bucket list, so each is queried once and
+    /// the date is copied to every Key in the list.
+    /// </summary>
+    static void AddToBucket(Dictionary<string, List<Request>> bucket, string bucketKey, Request r)
+    {
+        if (!bucket.TryGetValue(bucketKey, out var list)) bucket[bucketKey] = list = new List<Request>();
+        list.Add(r);
+    }
+
     static IEnumerable<List<T>> Chunk<T>(List<T> items, int size)
     {
         // The last chunk may be shorter: 250 items with size 100 yield 100, 100 and 50.
